Drag aiming feels the same on every device and can't be tuned. The distance a finger must travel per tile, how quickly that shortens on a long drag, and the ten-tile limit on one path are all fixed numbers inside the drag code. Designers can only change them by editing code. Because the per-tile distance keeps shrinking, a very long drag also drives it to zero and then below zero. The tile count then stops being a sensible number. Make these three settings adjustable in the inspector, keep today's values as the defaults, and keep the count well-behaved however far the finger travels.

CheckHowManyTilesToMove turns a world-space drag length into a tile count. It starts from a drag-per-tile value of 128 and subtracts 0.08 for each world unit dragged, then divides the signed distance by the result and rounds. The longest path is set separately. The drag start phase in OnDrag resets stopSelectionAt to 11, which the field's comment explains as at most 10 tiles. None of these numbers can be reached from the inspector, so tuning the feel for a different camera size or a different board means editing code.

The falloff also has an unguarded end. At 1600 world units, 128 minus 1600 times 0.08 is exactly zero, and the division gives infinity. Past that point the divisor is negative, so a leftward drag of 2000 units gives 2000 divided by -32, which is -62.5 and rounds to -62. The cases treat a negative count as a drag back past the start and ignore it. The capped path drawn on earlier frames stays on screen, so the player may never notice. Even so, the count is meaningless there. It also depends on how a cast of infinity to int happens to behave. Once the values become tunable this gets worse: a larger falloff or a smaller starting distance brings the zero point well inside the screen.

I want four public fields next to cam, which already carries the note that drag lengths are measured in that camera's world units. The first three are the starting drag per tile, the falloff per world unit, and a floor the falloff cannot go below. The fourth is the most tiles one drag may select. The defaults are 128, 0.08, 16 and 10. The first two reproduce today's formula exactly, and 10 reproduces today's reset of stopSelectionAt to 11, which becomes maxTilesPerDrag + 1 at the drag start.

I considered fixing the sign problem by taking the absolute value of the divisor, or by returning early when it is not positive. Either one would leave a discontinuity at the zero point, where the count jumps or freezes. A floor is simpler and reads naturally as a setting: past some length, each further tile costs a fixed distance. With the defaults, the floor of 16 takes over at 1400 units. At that length the count is already 1400 / 16 = 87.5, far beyond the ten-tile cap, so nothing the player can select changes below 1600 units. In the divide-by-zero region the count now becomes a large positive number instead of infinity or a negative value.

A large count brings its own cost. The growth loop in every case runs i from 1 up to the count, and every i at or past stopSelectionAt clears and redraws the whole grid. A count of 125 would do that more than a hundred times in one frame. So I clamp the rounded count to plus or minus maxTilesPerDrag before the cast to int. Clamping the float rather than the int also avoids an overflowing cast if someone sets a tiny floor. The sign survives the clamp, so the Right and Up cases can still negate it, and a drag back past the start still gives a negative count that is ignored.

The clamp does not change what gets selected. On an open row, a count of 15 today grows the path to 10 tiles and then redraws the capped ten for i from 11 to 15. currentTilesMoved ends at 10. With the clamp the count is 10, and the result is the same ten tiles. If currentTilesMoved is already 10, the case is skipped, because the count equals currentTilesMoved. When a wall has held the path at 3, a clamped count of 10 still runs the growth loop, and the path redraws at 3 as before. The shrink branch cannot see a count above the cap, because currentTilesMoved never exceeds it.

Two worked inputs show the difference. At 500 units leftward, both versions compute 128 - 40 = 88, then 500 / 88 = 5.68, which rounds to 6. At 2000 units leftward, the present lines give -62 and ignore it. The new lines hit the floor of 16, compute 125, and clamp it to 10. Those numbers belong in the worked-numbers comment above the calculation, and the comment should say they assume the defaults.

For the inspector I add an OnValidate. It keeps the starting distance and the floor at least one world unit and stops the floor from exceeding the starting distance. It also keeps the falloff non-negative and maxTilesPerDrag at one or more. A floor above the start would make the falloff pointless. A negative falloff would make long drags slower. A zero maximum would make stopSelectionAt 1, so no tile could ever be selected and every drag would end as a cancel. OnValidate only runs in the editor, and the fields are public, so code could still set a zero floor at runtime. I therefore take Mathf.Max of the floor and 1 inside the calculation itself, and a divide by zero cannot happen there.

I leave the initializer of stopSelectionAt at 11. A C# field initializer cannot read another instance field. The Started phase resets the value before any Updated phase can use it, because canDrag is only set there. The comment on that field currently names 11 and 10 as the limits. It needs to say instead that each drag start resets it to one past maxTilesPerDrag. The file's header comment should also mention that the per-tile distance and the path length are settings now.

Nothing that uses this component from elsewhere changes shape. GameController holds it as interactionController, and the scene builder adds it by type. Both keep working, and since the new fields have defaults, existing scenes behave as before without reserialising anything by hand. No stored preference or tutorial rule is affected. The tutorial checks compare exact counts of 2 to 5 tiles, all well under the default cap.

A test should pin the formula at defaults: counts of 1 for 100 units and 6 for 500 units, in every direction. It should check that 1600 and 2000 units give a count of 10 rather than an error or a negative number, and that a reverse drag still produces a negative count that selects nothing. With maxTilesPerDrag set to 3, a long drag on an open row should highlight exactly three tiles. With the falloff set to zero, each tile should cost exactly dragPerTile units. Setting the floor above the start in the inspector should pull it back down.

@@ -3,7 +3,8 @@
  * the tapped tile as the leap target. A drag during shield, hook, throw or dash first fixes one of
  * four directions. On each update it has CheckHowManyTilesToMove turn the dragged world distance
  * into a tile count, highlight the legal straight path and store the count and direction in
- * fields, and when the drag ends those fields choose the coroutine to start. GC.canTap gates drags
+ * fields, and when the drag ends those fields choose the coroutine to start. How far a finger
+ * travels per tile and how many tiles one drag may select are inspector settings. GC.canTap gates drags
  * and is cleared once an action starts; in tutorial mode only scripted step numbers and moves are
  * accepted.
  */
@@ -28,6 +29,26 @@
 	/// </summary>
 	public Camera cam;
 	/// <summary>
+	/// World distance a drag needs per tile when it starts. Every world unit dragged lowers it by
+	/// dragSpeedFalloff, so a long drag covers tiles faster than a short one.
+	/// </summary>
+	public float dragPerTile = 128f;
+	/// <summary>
+	/// How much the drag per tile shrinks for each world unit dragged. Zero gives a fixed drag per
+	/// tile.
+	/// </summary>
+	public float dragSpeedFalloff = 0.08f;
+	/// <summary>
+	/// Lowest drag per tile the falloff may reach. It keeps the divisor above zero, so a very long
+	/// drag still counts forward instead of dividing by zero or flipping the count's sign.
+	/// </summary>
+	public float minDragPerTile = 16f;
+	/// <summary>
+	/// Most tiles one drag may select. Each drag start sets stopSelectionAt one past it, and the
+	/// computed count is clamped to it.
+	/// </summary>
+	public int maxTilesPerDrag = 10;
+	/// <summary>
 	/// Number of tiles in the selected path, read when the drag ends as the distance to move, hook
 	/// or throw. If it is zero at the end, no action starts.
 	/// </summary>
@@ -50,8 +71,8 @@
 	FingerGestures.SwipeDirection swipeDir;
 	/// <summary>
 	/// lastTileChecked keeps the path from being rebuilt while the computed count stays the same.
-	/// stopSelectionAt is one past the farthest tile the path may reach, so the reset value 11
-	/// allows at most 10 tiles, and within a drag it only ever stays the same or shrinks.
+	/// stopSelectionAt is one past the farthest tile the path may reach. Each drag start resets it
+	/// to maxTilesPerDrag + 1, and within a drag it only ever stays the same or shrinks.
 	/// </summary>
 	int lastTileChecked = 99, stopSelectionAt = 11;
 
@@ -176,7 +197,7 @@
 					dragDirection = "empty";
 					dragDirSet = false;
 					currentTilesMoved = 0;
-					stopSelectionAt = 11;
+					stopSelectionAt = maxTilesPerDrag + 1;
 					// -1 matches no count, so the first count of the drag is never skipped as
 					// already checked.
 					lastTileChecked = -1;
@@ -510,10 +531,11 @@
 	/// </summary>
 	void CheckHowManyTilesToMove(float distanceDragged, FingerGestures.SwipeDirection dir)
 	{
-		// Worked numbers: at 100 world units dragSpeed is 128 - 8 = 120, and 100 / 120 = 0.83
-		// rounds to 1 tile. At 500 units it is 128 - 40 = 88, and 500 / 88 = 5.68 rounds to 6
-		// tiles.
-		float dragSpeed = 128f;
+		// Worked numbers with the default settings: at 100 world units dragSpeed is 128 - 8 = 120,
+		// and 100 / 120 = 0.83 rounds to 1 tile. At 500 units it is 128 - 40 = 88, and 500 / 88 =
+		// 5.68 rounds to 6 tiles. From 1400 units on the floor of 16 holds, so at 2000 units the
+		// count is 2000 / 16 = 125, clamped to 10.
+		float dragSpeed = dragPerTile;
 
 		// The absolute value is used only to shrink dragSpeed. The division below keeps the sign,
 		// so a drag back past the start gives a negative count that the cases ignore.
@@ -523,10 +545,21 @@
 			posDragDist *= -1;
 		}
 
-		dragSpeed -= posDragDist * 0.08f; // The longer you drag, the shorter the drag per tile becomes, the more tiles it will move
-
-		// Mathf.Round sends exact halves to the even number, so 2.5 gives 2 and 3.5 gives 4.
-		int tilesMoved = (int)Mathf.Round(distanceDragged / dragSpeed);
+		dragSpeed -= posDragDist * dragSpeedFalloff; // The longer you drag, the shorter the drag per tile becomes, the more tiles it will move
+
+		// The floor keeps dragSpeed positive however far the finger travels, so the count never
+		// divides by zero or changes sign on a long drag. At least one world unit is kept even if
+		// the floor was set lower from code.
+		float minDragSpeed = Mathf.Max(minDragPerTile, 1f);
+		if (dragSpeed < minDragSpeed)
+		{
+			dragSpeed = minDragSpeed;
+		}
+
+		// Mathf.Round sends exact halves to the even number, so 2.5 gives 2 and 3.5 gives 4. The
+		// count is clamped to maxTilesPerDrag either way, since tiles past it could never be
+		// selected and would only make the loops below redraw the capped path again.
+		int tilesMoved = (int)Mathf.Clamp(Mathf.Round(distanceDragged / dragSpeed), -maxTilesPerDrag, maxTilesPerDrag);
 
 		switch (dir)
 		{
@@ -1087,4 +1120,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the drag settings usable when they are changed in the inspector: the drag per tile
+	/// and its floor stay at least one world unit, the floor never exceeds the starting value, the
+	/// falloff never turns negative and a drag may always select at least one tile.
+	/// </summary>
+	void OnValidate()
+	{
+		if (dragPerTile < 1f)
+		{
+			dragPerTile = 1f;
+		}
+		if (minDragPerTile < 1f)
+		{
+			minDragPerTile = 1f;
+		}
+		if (minDragPerTile > dragPerTile)
+		{
+			minDragPerTile = dragPerTile;
+		}
+		if (dragSpeedFalloff < 0f)
+		{
+			dragSpeedFalloff = 0f;
+		}
+		if (maxTilesPerDrag < 1)
+		{
+			maxTilesPerDrag = 1;
+		}
+	}
 }
